Building time-axis labels does full formatting work for every point in the series, even though a label only resolves to a whole minute, or to a whole hour once the offset reaches one day. On a dense series, long runs of neighbouring points carry the same text, and each one is worked out and allocated again. Make CreateTimeAxisLabels noticeably cheaper for such series, in both time and garbage, because the device and output channel models both call it for their charts. Every label must keep exactly the text it has today, in the same order, including "Now" and "0m".

CreateTimeAxisLabels walks the series and, for each point, reads its TimeSpan, compares up to three floating-point totals against thresholds, and then builds a fresh string by interpolation. Only the exact zero case avoids that, because "Now" is a literal. Nothing carries over from one point to the next, so the cost is one formatted string per point regardless of how many different labels the axis really has.

That is wasteful because the labels are coarse. Below one day the text depends only on the whole minute; from one day on it depends only on the whole hour, as the comment about dropped minutes says. If points are one second apart, up to sixty in a row share a minute, and beyond a day a whole hour of them share a label. I cannot tell from this method how dense real series are, but DeviceInfo and OutputChannelInfo both fill their TimeAxisLabels from it, so the work is probably repeated for each device and each channel.

The formatting itself is the second cost. An interpolated string holding ints goes through string.Format on many targets, which parses a format string and boxes each number. Calling ToString on the ints and concatenating gives the same characters without that. Both routes format an int with the current culture, so even a negative sign comes out the same way.

My approach is to keep the last label together with the start of the minute or hour it stands for, and to reuse it while the next point truncates to the same start. That start is ticks - ticks % resolution, with resolution equal to TicksPerMinute below one day and TicksPerHour otherwise. I prefer this to a dictionary of labels: a time series normally has equal labels side by side, so remembering one is enough, it needs no hashing, and it leaves no state behind after the call. If a series happens to be unordered the result is still right; there are just fewer reuses. A series spaced an hour or more apart gains nothing from the reuse and pays one remainder and a few comparisons per point, which is small next to building a string, and it still benefits from the cheaper concatenation.

Take two points at 2h30m10s and 2h30m45s. Today each of them passes the zero, hour and day checks and formats its own "2h:30m". With the new lines the first has a label start of 2h30m, builds "2h:30m" and remembers it; the second truncates to the same 2h30m and receives the same string object. In the same way 1 day 4h20m and 1 day 4h50m both truncate to 28 hours, so "1d:4h" is built once instead of twice.

The switch in resolution must not let a label leak across the day boundary. A point at 23h59m59s has a label start of 23h59m and reads "23h:59m"; a point at exactly one day uses the hour resolution, has a label start of 24 hours and reads "1d". Starts computed on the minute scale are always below one day and those on the hour scale are never below it, so equal starts always mean equal text.

Zero and its surroundings need care. A 30-second offset truncates to a start of zero and must print "0m", while an exact zero must print "Now". I therefore settle the zero case before looking at the remembered label, and "Now" never becomes the remembered label. Since zero is also a legitimate label start, the initial state is marked by a null label rather than by a special number. Negative offsets always take the minute resolution, and both the remainder and the int cast truncate towards zero, so minus 90.5 minutes still gives "-90m" and minus 30 seconds still gives "0m".

I also move the thresholds from TotalHours and TotalDays to tick comparisons, since the tick count is already at hand. The boundaries stay where they are: exactly one hour still leaves the minute branch, and exactly one day still lands in the day branch. The minute number itself keeps coming from (int)time.TotalMinutes, so the truncation of 59.9 to 59 is untouched. The one thing that differs for a caller is that neighbouring array entries may now be the same string instance, which is harmless because strings are immutable, but it deserves a line in the method's documentation.

A test should pin the text around each edge: zero, 30 seconds, 59.9 minutes, one hour, 2h30m45s, 23h59m59s, one day, 1 day 0h45m and a negative offset. It should also run these as one mixed series, with zero placed between two sub-minute points and with values out of order, because that is where a wrongly reused label would show up. A separate case can check that two points within the same minute return the same reference, which guards the saving itself without relying on timings.

@@ -38,6 +38,10 @@
         /// </summary>
         /// <param name="timeSeries">Time series data</param>
         /// <returns>Array of formatted time strings</returns>
+        /// <remarks>
+        /// Neighbouring points that fall on the same label share one string instance, so a dense
+        /// series costs one formatted string per distinct run of labels, not one per point.
+        /// </remarks>
         public static string[] CreateTimeAxisLabels(List<ITimeSeriesItem> timeSeries)
         {
             // Null or empty input returns an empty array, never null.
@@ -47,39 +51,64 @@
             }
 
             string[] timeAxis = new string[timeSeries.Count];
+
+            // The last formatted label and the start (in ticks) of the minute or hour it stands for.
+            // A null label means that nothing has been formatted yet.
+            string lastLabel = null;
+            long lastLabelStart = 0;
+
             for (int i = 0; i < timeSeries.Count; i++)
             {
                 TimeSpan time = timeSeries[i].Time;
+                long ticks = time.Ticks;
 
-                // Only an exact zero span gives "Now". A 30-second span has TotalMinutes 0.5, so
-                // it falls through to the next branch and prints "0m".
-                if (time.TotalMinutes == 0)
+                // Only an exact zero span gives "Now". A 30-second span is not zero, so it goes on
+                // to the minute branch and prints "0m".
+                if (ticks == 0)
                 {
                     timeAxis[i] = "Now";
+                    continue;
                 }
-                else if (time.TotalHours < 1)
+
+                // Below one day the text changes with every whole minute, from one day on only with
+                // every whole hour. Points with the same truncated start have the same label.
+                long resolution = ticks < TimeSpan.TicksPerDay
+                    ? TimeSpan.TicksPerMinute
+                    : TimeSpan.TicksPerHour;
+                long labelStart = ticks - ticks % resolution;
+                if (lastLabel != null && labelStart == lastLabelStart)
+                {
+                    timeAxis[i] = lastLabel;
+                    continue;
+                }
+
+                // Plain concatenation avoids format parsing and boxing of the numbers.
+                if (ticks < TimeSpan.TicksPerHour)
                 {
                     // The cast truncates rather than rounds, so 59.9 minutes prints as "59m".
-                    timeAxis[i] = $"{(int)time.TotalMinutes}m";
+                    lastLabel = ((int)time.TotalMinutes).ToString() + "m";
                 }
-                else if (time.TotalDays < 1)
+                else if (ticks < TimeSpan.TicksPerDay)
                 {
                     // Seconds are dropped here. For example, 2h30m45s gives "2h:30m", and exactly
                     // 3 hours gives "3h".
                     if (time.Minutes == 0)
-                        timeAxis[i] = $"{time.Hours}h";
+                        lastLabel = time.Hours.ToString() + "h";
                     else
-                        timeAxis[i] = $"{time.Hours}h:{time.Minutes}m";
+                        lastLabel = time.Hours.ToString() + "h:" + time.Minutes.ToString() + "m";
                 }
                 else // More than 1 day
                 {
                     // Minutes are dropped at this scale. For example, 1 day 4h 20m gives "1d:4h",
                     // and 1 day 0h 45m gives "1d".
                     if (time.Hours == 0)
-                        timeAxis[i] = $"{time.Days}d";
+                        lastLabel = time.Days.ToString() + "d";
                     else
-                        timeAxis[i] = $"{time.Days}d:{time.Hours}h";
+                        lastLabel = time.Days.ToString() + "d:" + time.Hours.ToString() + "h";
                 }
+
+                lastLabelStart = labelStart;
+                timeAxis[i] = lastLabel;
             }
 
             return timeAxis;
